The target customer list returns SucCount and UsucCount, but there is no way to see which customers are behind either number. A user who reads "12 of 50" has to page through all 50 and open each one. Let the request take an optional resultState: 1 lists only customers that have a service record with ResultId 3, 2 lists only those that have none, and anything else lists everyone as now. The summary figures must keep describing the whole filtered set, and the response should also carry listCount, the number of customers in the chosen list, so paging works.

TargetCustoms answers two questions in one response: which customers match the filters, and how they divide by outcome. The dividing condition is in strUSucSql, an exists test for a Base_Service row with ResultId equal to 3, and today it feeds only a count. The return statement pages lstCustomers directly, so pageData always comes from the full filtered set. The caller learns how many customers fall on each side but never which ones, and no parameter in the signature lets it ask.

The request therefore needs one more input, and I add it as the last parameter with a default of 0. Requests that never send resultState get the default, and any code that calls the action with positional arguments still compiles. I use an int with two meaningful values rather than a bool, because there are three situations: has such a service, has none, and no choice made. Any other number, 7 for instance, means no choice and lists everyone, which is gentler than failing a list page over a filter.

The tempting route is to append strUSucSql, or its negation, to strSql, as the other request filters probably do. That would be wrong here. strSql is shared with the counting queries, so choosing one group would shrink the totals too: with resultState 1, allCount would collapse to the size of the group and the summary would no longer describe the customers the user filtered. The summary has to stay still while the list changes, so the narrowing must happen outside the shared fragment.

Another option is to add a flag column to the customer query itself. That touches the SQL every request runs, and because no ordering is applied when paging, a changed distinct query could return the rows in a different sequence. I prefer to leave that query alone and read the matching ids separately, only when resultState is 1 or 2. The ids go into a HashSet, and a Where over lstCustomers keeps the customers whose membership agrees with the requested side. Where preserves sequence, so the narrowed list is in the same order as the full one. The cost is one extra query, paid only by requests that use the option.

Take 50 filtered customers, 12 of whom have a service with ResultId 3, and a pageSize of 20. Today page 1 gives 20 mixed customers, and sending resultState=1 makes no difference because nothing reads it. With the new code, resultState=1 gives 12 customers on page 1 and listCount 12. With resultState=2 and pageIndex=2, the skip is 20, so pageData holds the remaining 18 and listCount is 38. In both cases allCount is still 50 and SucCount still 12.

That example also shows why the response needs listCount. A pager driven by allCount would offer three pages for a group of 12, two of them empty. I cannot redefine allCount, since existing pages probably both display it and page with it. So listCount is a new property at the end of the object, and with no choice made it is simply the size of the full list. The front end has to use it for paging once it starts sending resultState.

One mismatch deserves care. The existing count uses count(Base_Customer.Id) without distinct, while the fragment it shares contains a join, so a customer matched by two joined rows probably counts twice in SucCount. My id query is distinct and the list holds each customer once, so listCount can come out lower than SucCount in that situation. I leave the existing figure as it is, because changing it would alter numbers nobody asked to change, but it is worth checking against real data.

A test should fix a small set with both kinds of customer and assert three things: resultState 1 and 2 return disjoint lists that together make up the full list, allCount, SucCount, UsucCount, UsucCount1 and sucPro are identical for every value of resultState, and listCount equals the length of the chosen list rather than of the page. It should also cover an omitted value and an unknown one, which must both give the full list, and a group with no members, where resultState 1 yields an empty pageData and listCount 0.

@@ -2,8 +2,10 @@
  * Returns a campaign's target customers with summary counts, and adds, edits, recycles and reads
  * campaigns along with their resource, material, training and mission lists. TargetCustoms builds
  * one SQL join-and-filter fragment from data permissions and request filters. It reuses that
- * fragment in three queries: the distinct customer rows, a count of customers with no completed
- * collaborate record, and a count of customers with a service whose ResultId is 3.
+ * fragment in three queries on every call: the distinct customer rows, a count of customers with
+ * no completed collaborate record, and a count of customers with a service whose ResultId is 3.
+ * When resultState is 1 or 2, a fourth query reads the ids behind that last count and the listed
+ * rows are narrowed to one side of it; the summary counts still cover the whole filtered set.
  * GetSqlCustomerAuths supplies the per-resource subselects that the permission filter unions
  * together. Each write action checks one authorization and changes the model only when it passes.
  */
@@ -39,9 +41,10 @@
         /// <param name="key">搜索关键字</param>
         /// <param name="pageIndex"></param>
         /// <param name="pageSize"></param>
+        /// <param name="resultState">服务结果筛选：1 有ResultId为3的服务记录，2 没有该记录，其他值不筛选</param>
         /// <returns></returns>
         [AcceptVerbs(HttpVerbs.Get)]
-        public ActionResult TargetCustoms(ICBCRMQueryFactory factory, MemberShip memberShip, long? campaignId, long? departId, long? employeeId, string sdate, string edate, string key, int pageIndex = 1, int pageSize = 20)
+        public ActionResult TargetCustoms(ICBCRMQueryFactory factory, MemberShip memberShip, long? campaignId, long? departId, long? employeeId, string sdate, string edate, string key, int pageIndex = 1, int pageSize = 20, int resultState = 0)
         {
             // Shared by both date parses; it holds a usable value only right after a successful
             // TryParse.
@@ -148,9 +151,28 @@
                 SucCount = (int)DsSub.Tables[0].Rows[0][0];
             }
 
-            // Counts filtered customers having at least one service record with ResultId equal to
-            // 3.
+            // Matches filtered customers having at least one service record with ResultId equal to
+            // 3. Both the resultState listing and the count after it use this condition.
             var strUSucSql = " and exists(select * from Base_Service where Base_Service.CustomerId=Base_Customer.Id and Base_Service.ResultId=3)";
+
+            // Only the listed rows follow resultState. lstCustomers stays whole, and the condition
+            // is kept out of strSql, so the summary counts do not move with the choice.
+            var lstListed = lstCustomers;
+            if (resultState == 1 || resultState == 2)
+            {
+                var resultIds = new HashSet<long>();
+                var DsIds = factory.Repository.Find(@"select distinct Base_Customer.Id from Base_Customer " + strSql.ToString() + strUSucSql);
+                if (DsIds != null && DsIds.Tables.Count > 0)
+                {
+                    foreach (DataRow row in DsIds.Tables[0].Rows)
+                    {
+                        resultIds.Add(long.Parse(row["Id"].ToString()));
+                    }
+                }
+                // 1 keeps the customers found above, 2 keeps the others; the order is unchanged.
+                lstListed = lstCustomers.Where(x => resultIds.Contains(x.Id) == (resultState == 1)).ToList();
+            }
+
             var DsSub1 = factory.Repository.Find(@" select count(Base_Customer.Id) as typeRow from Base_Customer " + strSql.ToString() + strUSucSql);
             var ResultCount = 0;
             if (DsSub1 != null && DsSub1.Tables.Count > 0)
@@ -171,7 +193,9 @@
             // The property named SucCount carries ResultCount, and UsucCount1 carries the
             // no-completed-collaborate count. pageIndex is 1-based: pageIndex 3 with pageSize 20
             // skips 40 rows.
-            return ToJson(true, "", "获取数据成功", new { pageData = lstCustomers.Skip((pageIndex - 1) * pageSize).Take(pageSize), allCount = allCount, SucCount = ResultCount, UsucCount = UsucCount, UsucCount1 = SucCount, sucPro = sucPro });
+            // listCount is the size of the list being paged; it equals allCount unless resultState
+            // narrows the list.
+            return ToJson(true, "", "获取数据成功", new { pageData = lstListed.Skip((pageIndex - 1) * pageSize).Take(pageSize), allCount = allCount, SucCount = ResultCount, UsucCount = UsucCount, UsucCount1 = SucCount, sucPro = sucPro, listCount = lstListed.Count });
         }
 
         /// <summary>
